Moving into a balance box and out again, without typing anything, can change the balance that gets saved. The boxes show two decimals, but a balance can carry more. A closing balance of 1.237 appears as 1.24 and becomes 1.24 as soon as focus leaves the box. The opening balance behaves the same way.

A balance should change only when the user has actually altered the text in its box. A visited but untouched balance must keep its exact value. What the boxes display, and how typed or cleared amounts are handled, should stay as it is now.

The form holds each balance twice: as a Currency value in FClosing or FOpening, and as text in the matching box. On entry, the handler writes the value into the box without thousand separators and selects it. On exit, the handler parses the box back into the field and writes the text again with separators. The comment on FClosing says that this field is what InsertChanges saves, so whatever the exit handler leaves there matters.

The cause is that the exit handlers treat the text as a faithful copy of the value, and it is not. All six calls to FormatNumber pass 2 for both MinDec and MaxDec, while a Currency holds four decimals. Anything past the second decimal is lost in the text. The exit condition only asks whether there is text or a non-zero value, so it is met for practically every real balance, whether or not the user typed.

Take FClosing at 1.237. On entry the box shows "1.24". With the present lines, leaving parses that text, FClosing becomes 1.24, and the third decimal is gone without a keystroke. With the new lines the box is unmodified, so the parse is skipped, FClosing stays 1.237, and the box still reads "1.24". For an amount the user really types, say 1250.5, both versions parse it to 1250.5 and show it with two decimals and a thousand separator.

The question to ask on exit is therefore whether the user changed the text, and the edit control already answers it through Modified. I put that test around the parse only, inside the existing condition. The reformatting must still run for an untouched box, because entry has stripped the thousand separators and they have to come back. Keeping the outer condition also means that a blank box over a zero balance is still left alone.

One alternative is to raise the maximum decimals in the enter handlers to four, so the text carries the whole value. That would change what users see on entry, and it would still push an untouched balance through text and back, relying on StringToCurrency to return exactly what was shown. Another is to remember the text at entry and compare on exit, which needs an extra field per box to learn what Modified already says. Skipping the parse is smaller and does not depend on the formatter or the parser.

For the flag to mean "changed during this visit", it has to start out false each time. Assigning Text from code normally clears it, but the enter handlers skip that assignment when the box is blank and the value is zero. I reset Modified explicitly at the end of both enter handlers, outside the condition, so every visit starts the same way. Selecting the text does not count as a modification, so the SelectAll call is harmless.

Clearing a box that held a non-zero amount still works: the deletion sets Modified, the field is still non-zero, and the blank text goes to StringToCurrency just as today. If someone alters a rounded text, even back to the same digits, the shown figure is parsed and becomes the balance. I think that is right, since the user has then worked on the two-decimal number. A tiny value such as 0.004 shows as "0.00" and now survives a visit too. Some comments need to follow: the one on FClosing says it is always the last parsed text, the exit summaries describe the old rule, and FormatNumber should warn that its result may be rounded.

A test should load a balance of 1.237 into each box, enter and leave without typing, and check that the field is still 1.237 and the text "1.24". It should then type a new amount and check that it is parsed, clear a non-zero amount and check that it is parsed as before, and visit a blank zero box to see it stay blank. I still have to check that saving an otherwise unchanged account then writes no balance, which probably follows because the field matches the stored figure.

@@ -77,8 +77,9 @@
         internal int FPreviousPeriodOrFYUniqueId;
         internal bool FIsPeriod;
         /// <summary>
-        /// Closing balance as last parsed from ClosingBalanceEdit. This is the value InsertChanges
-        /// saves.
+        /// Closing balance as loaded from the account, or as last parsed from ClosingBalanceEdit
+        /// after the user changed the text. It can hold more decimals than the edit shows. This is
+        /// the value InsertChanges saves.
         /// </summary>
         internal Currency FClosing;
         internal Currency FOpening;
@@ -212,28 +213,37 @@
         }
         
         /// <summary>
-        /// The text is reparsed only when there is text or a non-zero stored value. A blank edit
-        /// over a zero balance leaves FClosing at zero without parsing. The parsed value is shown
-        /// again with thousand separators.
+        /// The text is reparsed only when the user changed it during this visit. A blank edit over
+        /// a zero balance leaves FClosing at zero without parsing. The value is shown again with
+        /// thousand separators in either case.
         /// </summary>
         public void ClosingBalanceEditExit(System.Object Sender)
         {
             if (CompareStrings(ClosingBalanceEdit.Text, "") != 0 || FClosing != 0)
             {
-                FClosing = AccountAndBalanceFormUnit.Units.AccountAndBalanceFormUnit.StringToCurrency(ClosingBalanceEdit.Text);
+                // The text shows at most two decimals. Parsing it back untouched would round the
+                // balance, e.g. 1.237 to 1.24.
+                if (ClosingBalanceEdit.Modified)
+                {
+                    FClosing = AccountAndBalanceFormUnit.Units.AccountAndBalanceFormUnit.StringToCurrency(ClosingBalanceEdit.Text);
+                }
                 ClosingBalanceEdit.Text = TFormatHandler.FormatNumber((double)FClosing, false, 2, 2, true);
             }
         }
         
         /// <summary>
-        /// Same rule as the closing balance: parse the typed text into FOpening, then show it
-        /// formatted with separators.
+        /// Same rule as the closing balance: parse the text into FOpening only if the user changed
+        /// it, then show the value formatted with separators.
         /// </summary>
         public void OpeningBalanceEditExit(System.Object Sender)
         {
             if (CompareStrings(OpeningBalanceEdit.Text, "") != 0 || FOpening != 0)
             {
-                FOpening = AccountAndBalanceFormUnit.Units.AccountAndBalanceFormUnit.StringToCurrency(OpeningBalanceEdit.Text);
+                // Untouched text may be rounded, so FOpening keeps its exact value.
+                if (OpeningBalanceEdit.Modified)
+                {
+                    FOpening = AccountAndBalanceFormUnit.Units.AccountAndBalanceFormUnit.StringToCurrency(OpeningBalanceEdit.Text);
+                }
                 OpeningBalanceEdit.Text = TFormatHandler.FormatNumber((double)FOpening, false, 2, 2, true);
             }
         }
@@ -249,6 +259,9 @@
                 ClosingBalanceEdit.Text = TFormatHandler.FormatNumber((double)FClosing, false, 2, 2, false);
                 ClosingBalanceEdit.SelectAll();
             }
+            // From here on Modified tells the exit handler whether the user changed the text. It is
+            // reset for a blank edit too, so nothing carries over from an earlier visit.
+            ClosingBalanceEdit.Modified = false;
         }
         
         public void OpeningBalanceEditEnter(System.Object Sender)
@@ -258,6 +271,8 @@
                 OpeningBalanceEdit.Text = TFormatHandler.FormatNumber((double)FOpening, false, 2, 2, false);
                 OpeningBalanceEdit.SelectAll();
             }
+            // Read by OpeningBalanceEditExit, as for the closing balance.
+            OpeningBalanceEdit.Modified = false;
         }
         
         public void AccountNameEditKeyPress(System.Object Sender, ref Char Key)
@@ -712,7 +727,8 @@
     {
         /// <summary>
         /// Zero becomes an empty string unless ShowZero is set. Any other value gets its decimals
-        /// fixed first, and separators are added afterwards.
+        /// fixed first, and separators are added afterwards. A value with more than MaxDec decimals
+        /// is rounded, so the text must not be parsed back as if it were the exact value.
         /// </summary>
         public static String FormatNumber(double Value, bool ShowZero, int MinDec, int MaxDec, bool ThousandSep)
         {
